Calendar rows exported from Domino keep only the first recipient of each address list. SendTo, CopyTo, BlindCopyTo, their Enter and INet variants, and the required, optional and FYI attendee items all go into the table as their first value alone, so a meeting sent to five people shows a single address after migration. Categories and the read-only attendee lists already keep every value, joined with commas. The address and attendee columns should carry every value in the same form. A document whose address item is empty should still be exported, not dropped.

The method reads almost every item on an Appointment document with one pattern: fetch the value array through GetItemValue, cast it to object[], take index 0 and apply 'as string'. That is fine for items that hold one value. Address items are multi-value by nature, though. For SendTo, CopyTo, BlindCopyTo, EnterSendTo, EnterCopyTo, EnterBlindCopyTo, INetSendTo, INetCopyTo and INetBlindCopyTo, and for tmpRequiredAttendees, tmpOptionalAttendees and tmpFYIAttendees, everything after the first entry is lost. The comment ahead of tmpReadResources admits it: values after the first in those items, the address items included, are not carried into the row.

The file already has the rule I want, spelled out four times. Categories, tmpReadFYIAttendees, tmpReadOptionalAttendees and tmpReadRequiredAttendees each get the same hand-written loop. An item with no values gives an empty string. A first value that is not a string gives null. Otherwise null and empty entries are skipped, the rest are joined with commas, and the trailing comma is removed. Copying that loop nine more times would make an already very long method far worse, and the copies could drift apart.

So I am pulling the rule into one private method, joinItemValues. It takes the document and an item name and returns the joined text. It lives in the same partial class, after addCalendarTableData, and is named in the lower-camel style of addCalendarTableData and getAttachment. It calls GetItemValue once, keeps the array in a local, and runs the same skip-and-join loop on that local. The existing loops fetch the item again for every bound test and every element. Reading once does not change the result as long as the item does not change during the call, and nothing in this method writes to the document.

I also route categories through the new method. This is the main reason the method exists: it is the categories rule, so categories should use it directly rather than sit next to a copy. The result must stay the same for every case. A Categories array of length zero gives "" both before and after. If the first value is not a string, today's else branch re-reads index 0 with 'as string' and stores null; the method returns null at that same test. If the first value is a string, the loop and trim are identical. The explanatory comments in the categories block, including the Work,Travel example, move into the method's summary and body, so the reasoning is still in the file. I do not rewrite the three tmpRead blocks. They stay as they are, and only one comment inside the FYI block changes: it says "as with categories" about the repeated fetching, which is no longer true once categories reads the item once.

A plainer alternative is string.Join over the array. It would not match the existing rule, though. It would keep empty entries, producing ",Bob" for ["", "Bob"]. It would also not return null for a non-string first value. The columns that already join values follow the skip-empty rule, and the new columns should read the same way, so I keep the loop. I also considered a semicolon separator for addresses, because an Internet address with a quoted display name can contain a comma. Every list column the table already carries uses a comma, however, and a consumer that splits one column is probably the one that splits the others. Consistency wins here, and I note the quoted-name case as a known limit rather than introduce a second convention.

Most cases behave as before. If SendTo holds the single value "Ann/Sales", the current line gives "Ann/Sales". The new call joins the one value and trims its comma, which also gives "Ann/Sales". A single empty string gives "" both ways, because 'as string' on "" is "" and the loop produces nothing, which the trim branch turns into "". A DBNull or numeric first value gives null both ways. So single-value documents produce exactly the rows they produce today.

Multi-value items are where the output changes. Suppose SendTo holds "Ann/Sales", "Bob/Sales" and "Cy/Support". Today the sendTo column gets "Ann/Sales". With the new call it gets "Ann/Sales,Bob/Sales,Cy/Support". With values "Ann/Sales", "" and "Bob/Sales", the empty middle entry is skipped and the result is "Ann/Sales,Bob/Sales". This is the visible difference the task asks for.

One more difference follows from the shared rule, and I want it on purpose. Today, an address item whose value array is empty throws IndexOutOfRangeException at [0]. The single catch then logs and swallows it, so the whole Appointment document is dropped. The method returns "" for an empty array instead, so such a document now gets a row, as long as none of the other single-value reads fail. This matches how Categories and the tmpRead attendee items already treat an empty list. Other items with empty arrays still throw and drop the document as before, and I am not changing those.

The cast to object[] stays inside the new method. If GetItemValue ever returns something else for one of these items, it throws InvalidCastException, just as the single-value lines do. Because the call happens inside the existing try, the outcome is unchanged: the document is logged through m_objLogFile and skipped. The new method has no try of its own and does no logging, so there is still exactly one log line per dropped document.

The variable names stay the same: sendTo, copyTo, blindCopyTo, enterSendTo and so on. Both Rows.Add arrays list values by position, so nothing in either array has to move, and the two arrays stay identical. The column types are unaffected: the values were strings or null before and are strings or null now. The only new risk is length. If CalendarTable sets MaxLength on any of these columns, a long recipient list could make Rows.Add throw and drop the document. The table is probably built with default unlimited string columns, but that is worth checking where the columns are defined.

addCalendarTableData is called from the main calendar pass and from the other-folders pass, each with its own view and document, and neither call changes. The export-to-PST side reads CalendarTable afterwards. It probably treats these columns as plain text, but whether it splits recipients on commas, or expects a single address, still has to be checked there. If it writes the column straight into a recipient field, a comma-joined list is already the shape the attendee columns give it.

Three comments need mending. The summary above categories gains a sentence saying the join is shared with the address and attendee columns. The FYI loop comment now contrasts itself with the shared join instead of claiming categories behaves the same way. The comment before tmpReadResources now says that tmpRequiredAttendees and the address items further down are exceptions to the single-value pattern. Three of the converted address or attendee groups also get a short comment saying that every recipient or name is kept.

A test should pin down several cases. A single-value SendTo is unchanged. A three-value SendTo becomes the comma-joined text. An empty entry in the middle of a list is skipped. A non-string first value gives null. An empty EnterCopyTo array no longer drops the document but gives "". The categories column produces the same text for the Work, "", Travel example as before: "Work,Travel".

@@ -58,62 +58,9 @@
                     string chair = ((object[])docCalendarDoc.GetItemValue("AltChair"))[0] as string;
                     // categories ends as one of three results. It is the non-empty values joined
                     // with commas, or an empty string when none remain or the item has no values.
-                    // It is null when the first value is not a string.
-                    string categories = null;
-                    string temp = null;
-                    string temp1 = null;
-                    // This Length check guards the [0] reads below, so an item with no values
-                    // gives an empty string here rather than an exception.
-                    if (((object[])docCalendarDoc.GetItemValue("Categories")).Length > 0)
-                    {
-                        temp = ((object[])docCalendarDoc.GetItemValue("Categories"))[0] as string;
-                        // The join runs only when the first value is a string, including an empty
-                        // one. If 'as string' gave null because the first value is of another
-                        // type, the else branch stores that null.
-                        if (temp != null)
-                        {
-                            int i = 0;
-                            // The loop re-reads the whole item from the document for every bound
-                            // test and every element. Counting the two reads above, a list of n
-                            // values costs 2n + 3 GetItemValue calls; for 4 values that is 11.
-                            while (i < ((object[])docCalendarDoc.GetItemValue("Categories")).Length)
-                            {
-                                temp1 = ((object[])docCalendarDoc.GetItemValue("Categories"))[i] as string;
-                                // Null and empty values are skipped, and each kept value is
-                                // followed by a comma. Values Work, an empty string and Travel
-                                // therefore build Work,Travel, before the trim below.
-                                if ((temp1 != null) && (temp1 != ""))
-                                {
-                                    categories = categories + temp1 + ",";
-                                }
-                                i++;
-                            }
-                            // A null or empty result means every value was null or empty. The join
-                            // variable starts as null, so this check is what keeps Remove from
-                            // running on a null reference.
-                            if ((categories != null) && (categories != ""))
-                            {
-                                // Drops the one trailing comma the loop always leaves, turning
-                                // Work,Travel, into Work,Travel.
-                                categories = categories.Remove(categories.Length - 1);
-                            }
-                            else
-                            {
-                                categories = "";
-                            }
-                        }
-                        else
-                        {
-                            // This branch is reached only when the first value is not a string, so
-                            // the re-read gives null again and categories ends as null rather than
-                            // empty.
-                            categories = ((object[])docCalendarDoc.GetItemValue("Categories"))[0] as string;
-                        }
-                    }
-                    else
-                    {
-                        categories = "";
-                    }
+                    // It is null when the first value is not a string. The same join fills the
+                    // address and attendee columns below, so all of them follow one rule.
+                    string categories = joinItemValues(docCalendarDoc, "Categories");
                     // chair1 is the only value taken from the Chair item itself; the chair
                     // variable above holds AltChair.
                     string chair1 = ((object[])docCalendarDoc.GetItemValue("Chair"))[0] as string;
@@ -139,9 +86,11 @@
                     string dispRestrictAttendence = ((object[])docCalendarDoc.GetItemValue("dispRestrictAttendence"))[0] as string;
                     string encrypt = ((object[])docCalendarDoc.GetItemValue("Encrypt"))[0] as string;
                     string endTimeZone = ((object[])docCalendarDoc.GetItemValue("EndTimeZone"))[0] as string;
-                    string enterBlindCopyTo = ((object[])docCalendarDoc.GetItemValue("EnterBlindCopyTo"))[0] as string;
-                    string enterCopyTo = ((object[])docCalendarDoc.GetItemValue("EnterCopyTo"))[0] as string;
-                    string enterSendTo = ((object[])docCalendarDoc.GetItemValue("EnterSendTo"))[0] as string;
+                    // Address items keep every recipient, joined with commas, rather than only the
+                    // first one. An address item with no values gives an empty string.
+                    string enterBlindCopyTo = joinItemValues(docCalendarDoc, "EnterBlindCopyTo");
+                    string enterCopyTo = joinItemValues(docCalendarDoc, "EnterCopyTo");
+                    string enterSendTo = joinItemValues(docCalendarDoc, "EnterSendTo");
                     string excludeFromView = ((object[])docCalendarDoc.GetItemValue("ExcludeFromView"))[0] as string;
                     // The guard above compared Form's first value with Appointment, so for a text
                     // Form item this column holds Appointment in every row written.
@@ -186,7 +135,8 @@
                     string tmpEndTimeTZTText = ((object[])docCalendarDoc.GetItemValue("tmpEndTimeTZTText"))[0] as string;
                     string tmpEndTime_Local = ((object[])docCalendarDoc.GetItemValue("tmpEndTime_Local"))[0] as string;
                     string tmpEventLabel = ((object[])docCalendarDoc.GetItemValue("tmpEventLabel"))[0] as string;
-                    string tmpFYIAttendees = ((object[])docCalendarDoc.GetItemValue("tmpFYIAttendees"))[0] as string;
+                    // Attendee items keep every name, joined with commas.
+                    string tmpFYIAttendees = joinItemValues(docCalendarDoc, "tmpFYIAttendees");
                     string tmpHideTimeZone = ((object[])docCalendarDoc.GetItemValue("tmpHideTimeZone"))[0] as string;
                     string tmpICALCompatibilityMode = ((object[])docCalendarDoc.GetItemValue("tmpICALCompatibilityMode"))[0] as string;
                     string tmpInviteeName = ((object[])docCalendarDoc.GetItemValue("tmpInviteeName"))[0] as string;
@@ -196,7 +146,7 @@
                     string tmpMonthsNames = ((object[])docCalendarDoc.GetItemValue("tmpMonthsNames"))[0] as string;
                     string tmpNoActionBar = ((object[])docCalendarDoc.GetItemValue("tmpNoActionBar"))[0] as string;
                     string tmpOEMClient = ((object[])docCalendarDoc.GetItemValue("tmpOEMClient"))[0] as string;
-                    string tmpOptionalAttendees = ((object[])docCalendarDoc.GetItemValue("tmpOptionalAttendees"))[0] as string;
+                    string tmpOptionalAttendees = joinItemValues(docCalendarDoc, "tmpOptionalAttendees");
                     string tmpOwner = ((object[])docCalendarDoc.GetItemValue("tmpOwner"))[0] as string;
                     string tmpOwnerHW = ((object[])docCalendarDoc.GetItemValue("tmpOwnerHW"))[0] as string;
                     string tmpParticipantHW = ((object[])docCalendarDoc.GetItemValue("tmpParticipantHW"))[0] as string;
@@ -214,8 +164,8 @@
                         if (temp2 != null)
                         {
                             int i = 0;
-                            // As with categories, the item is fetched from the document again for
-                            // each loop test and each element read.
+                            // Unlike the shared join that categories uses, this loop fetches the
+                            // item from the document again for each loop test and each element read.
                             while (i < ((object[])docCalendarDoc.GetItemValue("tmpReadFYIAttendees")).Length)
                             {
                                 temp3 = ((object[])docCalendarDoc.GetItemValue("tmpReadFYIAttendees"))[i] as string;
@@ -325,11 +275,13 @@
                         tmpReadRequiredAttendees = "";
                     }
                     // The single-value pattern resumes here, so any values after the first in
-                    // these items, the address items included, are not carried into the row.
+                    // most of these items are not carried into the row. tmpRequiredAttendees and
+                    // the address items further down are the exceptions: they go through the
+                    // shared join and keep every value.
                     string tmpReadResources = ((object[])docCalendarDoc.GetItemValue("tmpReadResources"))[0] as string;
                     string tmpRepeatConflictDates = ((object[])docCalendarDoc.GetItemValue("tmpRepeatConflictDates"))[0] as string;
                     string tmpRepeatsText = ((object[])docCalendarDoc.GetItemValue("tmpRepeatsText"))[0] as string;
-                    string tmpRequiredAttendees = ((object[])docCalendarDoc.GetItemValue("tmpRequiredAttendees"))[0] as string;
+                    string tmpRequiredAttendees = joinItemValues(docCalendarDoc, "tmpRequiredAttendees");
                     string tmpResources = ((object[])docCalendarDoc.GetItemValue("tmpResources"))[0] as string;
                     string tmpRID = ((object[])docCalendarDoc.GetItemValue("tmpRID"))[0] as string;
                     string tmpRIMDMP = ((object[])docCalendarDoc.GetItemValue("tmpRIMDMP"))[0] as string;
@@ -357,16 +309,17 @@
                     string webDateTimeInit = ((object[])docCalendarDoc.GetItemValue("WebDateTimeInit"))[0] as string;
                     string whiteBoardContent = ((object[])docCalendarDoc.GetItemValue("WhiteBoardContent"))[0] as string;
                     string audioVideoFlags = ((object[])docCalendarDoc.GetItemValue("AudioVideoFlags"))[0] as string;
-                    string blindCopyTo = ((object[])docCalendarDoc.GetItemValue("BlindCopyTo"))[0] as string;
-                    string copyTo = ((object[])docCalendarDoc.GetItemValue("CopyTo"))[0] as string;
+                    // The address items here keep every recipient, joined with commas.
+                    string blindCopyTo = joinItemValues(docCalendarDoc, "BlindCopyTo");
+                    string copyTo = joinItemValues(docCalendarDoc, "CopyTo");
                     string deliveryReport = ((object[])docCalendarDoc.GetItemValue("DeliveryReport"))[0] as string;
                     string dispRepeateDateList = ((object[])docCalendarDoc.GetItemValue("dispRepeateDateList"))[0] as string;
                     // dispNum and txtNum are also read with 'as string'. If these items hold
                     // numbers, their columns get null rather than the number.
                     string dispNum = ((object[])docCalendarDoc.GetItemValue("dispNum"))[0] as string;
-                    string iNetBlindCopyTo = ((object[])docCalendarDoc.GetItemValue("INetBlindCopyTo"))[0] as string;
-                    string iNetCopyTo = ((object[])docCalendarDoc.GetItemValue("INetCopyTo"))[0] as string;
-                    string iNetSendTo = ((object[])docCalendarDoc.GetItemValue("INetSendTo"))[0] as string;
+                    string iNetBlindCopyTo = joinItemValues(docCalendarDoc, "INetBlindCopyTo");
+                    string iNetCopyTo = joinItemValues(docCalendarDoc, "INetCopyTo");
+                    string iNetSendTo = joinItemValues(docCalendarDoc, "INetSendTo");
                     string isExternal = ((object[])docCalendarDoc.GetItemValue("IsExternal"))[0] as string;
                     string meetingPassword = ((object[])docCalendarDoc.GetItemValue("MeetingPassword"))[0] as string;
                     string meetingType = ((object[])docCalendarDoc.GetItemValue("MeetingType"))[0] as string;
@@ -383,7 +336,7 @@
                     string restrictAttendence = ((object[])docCalendarDoc.GetItemValue("RestrictAttendence"))[0] as string;
                     string rR2 = ((object[])docCalendarDoc.GetItemValue("RR2"))[0] as string;
                     string sametimeType = ((object[])docCalendarDoc.GetItemValue("SametimeType"))[0] as string;
-                    string sendTo = ((object[])docCalendarDoc.GetItemValue("SendTo"))[0] as string;
+                    string sendTo = joinItemValues(docCalendarDoc, "SendTo");
                     string sTPermissions = ((object[])docCalendarDoc.GetItemValue("STPermissions"))[0] as string;
                     string sTPermPresent = ((object[])docCalendarDoc.GetItemValue("STPermPresent"))[0] as string;
                     string sTRecordMeeting = ((object[])docCalendarDoc.GetItemValue("STRecordMeeting"))[0] as string;
@@ -937,5 +890,52 @@
                 m_objLogFile.Error("NSFClass class : addCalendarTableData :  On " + ex.StackTrace + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Joins the values of a multi-value item with commas, following the rule the categories
+        /// column has always used. An item with no values gives an empty string. When the first
+        /// value is not a string the result is null, as 'as string' gives for a single value.
+        /// Otherwise null and empty values are skipped and the rest are joined; a list in which
+        /// no value remains gives an empty string. The item is fetched from the document once. A
+        /// result that is not object[] throws, just as the single-value reads do, so the caller's
+        /// catch still logs and skips the document.
+        /// </summary>
+        private string joinItemValues(Domino.NotesDocument docCalendarDoc, string itemName)
+        {
+            object[] values = (object[])docCalendarDoc.GetItemValue(itemName);
+            if (values.Length == 0)
+            {
+                return "";
+            }
+            if ((values[0] as string) == null)
+            {
+                return null;
+            }
+            string joined = null;
+            int i = 0;
+            while (i < values.Length)
+            {
+                string value = values[i] as string;
+                // Null and empty values are skipped, and each kept value is followed by a
+                // comma. Values Work, an empty string and Travel therefore build Work,Travel,
+                // before the trim below.
+                if ((value != null) && (value != ""))
+                {
+                    joined = joined + value + ",";
+                }
+                i++;
+            }
+            // The join variable starts as null, so this check is what keeps Remove from running
+            // on a null reference; it drops the one trailing comma the loop always leaves.
+            if ((joined != null) && (joined != ""))
+            {
+                joined = joined.Remove(joined.Length - 1);
+            }
+            else
+            {
+                joined = "";
+            }
+            return joined;
+        }
     }
 }
